A sound asset's name lookup and its GAS header are worked out separately in several places in the sound code, and the copies disagree. A GAS file of 28 to 32 bytes counts as having a header when its limits, loop flag and volume are asked for, yet the RIFF bytes come back with the prefix still on. Every question about a sound should follow the same lookup and the same header rule, so the prefix is stripped from any file that has the full 28-byte header. Found files, defaults and all other results must stay as they are.

The sound code answers four questions about an asset: its RIFF bytes, its hearing limits, whether it loops, and its volume. To answer any of them it first has to find the file, and then decide whether the file starts with a GAS header. Both steps are written out more than once. ReadRiff, Header and the name-based Volume each carry the full lookup, and the header test stands separately in ReadRiff, in Header and in the Volume overload that takes bytes.

The lookup itself is the same idea each time: try the name, then the same stem with .gpw, then with .wav, and finally ask CompanionSounds for another source and start again there. The copies agree today, but only by care. The comment in the name-based Volume even says that it uses the same resolution Header uses, which is a promise kept by hand. Any new fallback has to be added three times, and a missed copy would give a sound whose data is found but whose volume is silently 100.

The header test is where the copies have already drifted. Header accepts a file with raw.Length >= 28, and the byte version of Volume rejects only file.Length < 28, so those two agree. ReadRiff strips only when raw.Length > 32. Files of 28, 29, 30, 31 and 32 bytes therefore have a header for three of the questions and none for the fourth. The comment in Header states this mismatch openly.

Take a 30-byte file that starts with GAS0 and holds 40 at offset 4 and 2 at offset 8. Under the present lines Limits returns (40, 2), because Header accepts the file. ReadRiff finds that 30 is not greater than 32 and returns all 30 bytes, still beginning with GAS0. With one rule, Limits still returns (40, 2), and ReadRiff returns the 2 bytes that follow the prefix. Both answers then describe the same file.

I choose 28 rather than 32 as the common threshold. It is the amount the strip removes, it is what the documentation of ReadRiff gives as the prefix size, and two of the three tests already use it. Raising the others to more than 32 would also make them agree, but it would throw away limits, a loop flag and a volume that are read correctly today. The stated reason for the larger bound is to protect a tiny file that merely starts with the tag, yet such a file is already treated as having a header everywhere else.

For the header I want a small private value type that holds the decoded settings: the two voice limits, the loop flag and the volume. Its Size constant is the one place where 28 is written, its IsOn test is the one place where the tag is compared, and its Read method is the one place where offsets 4, 8, 12 and 16 appear. Today those offsets are spread over three methods, so nobody can see the layout in one look.

The defaults belong there too. At present (50, 1) is written in the early return of Limits and then again in its last line, and 100 stands in several returns of the volume code. A single Default value covers both situations: a file without the prefix, and a single field that is negative and so counts as unset. I keep the fallback per field, since that is how the present lines work.

A mixed header shows that this matters. Suppose the ints are -1 for the maximum, 5 for the minimum, 1 for the loop and -3 for the volume. Today Limits gives (50, 5), Loops gives true and Volume gives 100. Read replaces only the maximum and the volume with their defaults and keeps the 5 and the loop flag, so all three answers are the same afterwards. Zero is not negative, so a stored maximum or volume of 0 still passes through as 0, and a loop value of 0 still means no loop.

For the lookup, the smallest step is to let Header become the shared resolver. Its body already does the whole search, and only its last lines turn a file without a prefix into null. Returning the raw bytes whatever they begin with makes it useful to ReadRiff and Volume as well. The recursion into the companion source stays, together with the warning that it ends only if that source does not point onward for the same name, because that is still true and worth knowing.

I considered having ReadRiff and Volume call Header as it stands. That does not work, because Header returns null both for a plain RIFF file and for a name that is not found, while ReadRiff must return the bytes in the first case. Separating the search from the header test removes that ambiguity: null from the resolver means only that nothing is found.

A missing asset needs a moment's thought, since the header reader takes a span and the resolver can return a null array. In C# a null array converts to an empty span, so IsOn sees a length of 0 and answers false. Limits then yields (50, 1), Loops yields false and Volume yields 100, as they do now. ReadRiff takes the same route: with IsOn false it hands back the null it received. No separate null checks are needed, but I note the conversion in the documentation of the reader so that nobody takes it for an oversight.

The public surface stays as it is: ReadRiff, Limits, Loops and both Volume overloads keep their names, parameters and return types. The game's audio bank asks for data, limits and volume by name, and the siren code asks whether aps2.wav loops, so those calls go on compiling as they are. The ints are still read through BitConverter in machine byte order, only from a span instead of an array. Each call still reads the file for itself; keeping decoded headers around is a different matter and I leave it alone.

The one difference a caller can notice is ReadRiff on a GAS file of 28 to 32 bytes, which now gives 0 to 4 bytes instead of the whole file. Neither result is a usable RIFF stream, so decoding such a file probably fails either way; it still has to be checked that nothing else depends on getting the prefix back.

The existing test asks for horn.wav, which is found under its .gpw name, and expects limits of (80, 5), a loop and a volume of 60, so it already covers the fallback for each question. What remains to pin down is the boundary: a 27-byte file beginning with GAS0 has no header and comes back whole, a 28-byte one has a header and yields an empty array, and a 32-byte one yields 4 bytes. A case with some negative fields would hold the per-field defaults in place, and a companion-source case would show that data and volume come from the same file.

@@ -17,33 +17,47 @@
 
 public static class SoundFiles
 {
+    /// <summary>The settings in the 28-byte `GAS0` prefix of a sound: hear_voice_max/_min (ints at
+    /// offsets 4/8), the loop flag (offset 12) and the lane volume (offset 16).</summary>
+    private readonly record struct GasHeader(int VoiceMax, int VoiceMin, bool Loops, int Volume)
+    {
+        /// <summary>Bytes the prefix takes up in front of the RIFF stream.</summary>
+        public const int Size = 28;
+
+        /// <summary>The settings of a sound without the prefix; each field also stands in for an
+        /// unset (negative) one.</summary>
+        public static readonly GasHeader Default = new(50, 1, false, 100);
+
+        /// <summary>True when the file starts with the "GAS0" tag and holds the whole prefix.</summary>
+        public static bool IsOn(System.ReadOnlySpan<byte> file) =>
+            file.Length >= Size
+            && file[0] == (byte)'G' && file[1] == (byte)'A' && file[2] == (byte)'S' && file[3] == (byte)'0';
+
+        /// <summary>The file's settings, or <see cref="Default"/> when it has no prefix. A null array
+        /// converts to an empty span, so a missing file gets the defaults too.</summary>
+        public static GasHeader Read(System.ReadOnlySpan<byte> file)
+        {
+            if (!IsOn(file)) return Default;
+            // The ints are read in machine byte order; IsOn guarantees Size bytes, which keeps
+            // every offset in range.
+            int max = System.BitConverter.ToInt32(file[4..]), min = System.BitConverter.ToInt32(file[8..]);
+            int loop = System.BitConverter.ToInt32(file[12..]), volume = System.BitConverter.ToInt32(file[16..]);
+            return new GasHeader(
+                max < 0 ? Default.VoiceMax : max,
+                min < 0 ? Default.VoiceMin : min,
+                loop > 0,
+                volume < 0 ? Default.Volume : volume);
+        }
+    }
+
     /// <summary>The bytes for a sound: the named file itself, or, when it's missing, the paired
     /// `.gpw` (then `.wav`) with the same stem, or a companion source. A `GAS0` prefix (28 bytes) is
     /// stripped; null when nothing is found.</summary>
     public static byte[] ReadRiff(AssetVfs vfs, string name)
     {
-        var raw = vfs.TryRead(name);
-        if (raw == null)
-        {
-            int dot = name.LastIndexOf('.');
-            string stem = dot < 0 ? name : name[..dot];
-            // The fallback swaps only the last extension, so "a.b.wav" becomes "a.b.gpw" before
-            // "a.b.wav".
-            raw = vfs.TryRead(stem + ".gpw") ?? vfs.TryRead(stem + ".wav");
-        }
-        if (raw == null)
-        {
-            // Not in the archive: a companion source may still hold it.
-            var alt = CompanionSounds.For(vfs, name);
-            // Recursion ends only if the companion source does not itself point to another
-            // companion for the same name.
-            return alt == null ? null : ReadRiff(alt, name);
-        }
-        // The length test keeps a tiny file that merely starts with "GAS0" from being sliced; only
-        // then are the 28 header bytes dropped to expose the RIFF stream.
-        if (raw.Length > 32 && raw[0] == (byte)'G' && raw[1] == (byte)'A' && raw[2] == (byte)'S' && raw[3] == (byte)'0')
-            raw = raw[28..];
-        return raw;
+        var raw = Resolve(vfs, name);
+        // Dropping the prefix exposes the RIFF stream; a plain RIFF file, or null, passes through.
+        return GasHeader.IsOn(raw) ? raw[GasHeader.Size..] : raw;
     }
 
     /// <summary>hear_voice_max/_min from the asset's GAS header (ints at offsets 4/8); a negative
@@ -51,25 +65,22 @@
     /// (a plain RIFF `.wav`).</summary>
     public static (int Max, int Min) Limits(AssetVfs vfs, string name)
     {
-        var hdr = Header(vfs, name);
-        if (hdr == null) return (50, 1);
-        // The header ints are read in machine byte order; the 28-byte minimum checked in Header
-        // keeps offsets 4 and 8 in range.
-        int max = System.BitConverter.ToInt32(hdr, 4), min = System.BitConverter.ToInt32(hdr, 8);
-        return (max < 0 ? 50 : max, min < 0 ? 1 : min);
+        var gas = GasHeader.Read(Resolve(vfs, name));
+        return (gas.VoiceMax, gas.VoiceMin);
     }
 
     /// <summary>True when the GAS header's int at offset 12 is greater than zero; false when it
     /// isn't or there is no GAS header.</summary>
     public static bool Loops(AssetVfs vfs, string name)
     {
-        var hdr = Header(vfs, name);
-        return hdr != null && System.BitConverter.ToInt32(hdr, 12) > 0;
+        return GasHeader.Read(Resolve(vfs, name)).Loops;
     }
 
-    /// <summary>The whole asset when it starts with a GAS header (at least 28 bytes), resolved the
-    /// same way as <see cref="ReadRiff"/>; null for a plain RIFF .wav or an unresolvable name.</summary>
-    private static byte[] Header(AssetVfs vfs, string name)
+    /// <summary>The one lookup behind every question about a sound: the named file, then the same
+    /// stem as `.gpw`, then as `.wav`, then a companion source. The bytes come back untouched, any
+    /// `GAS0` prefix included; null when nothing is found. Only the last extension is swapped, so
+    /// "a.b.wav" is tried as "a.b.gpw".</summary>
+    private static byte[] Resolve(AssetVfs vfs, string name)
     {
         var raw = vfs.TryRead(name);
         if (raw == null)
@@ -81,12 +92,11 @@
         if (raw == null)
         {
             var alt = CompanionSounds.For(vfs, name);
-            return alt == null ? null : Header(alt, name);
+            // Recursion ends only if the companion source does not itself point to another
+            // companion for the same name.
+            return alt == null ? null : Resolve(alt, name);
         }
-        // This threshold is 28 here but ReadRiff needs more than 32 bytes before it strips, so a
-        // 28–32 byte GAS file reports a header yet keeps its prefix in ReadRiff.
-        return raw.Length >= 28 && raw[0] is (byte)'G' && raw[1] is (byte)'A' && raw[2] is (byte)'S' && raw[3] is (byte)'0'
-            ? raw : null;
+        return raw;
     }
 
     /// <summary>Asset → PCM; handles a RIFF asset, a paired `.gpw`, or a `GAS0`-wrapped RIFF.</summary>
@@ -100,33 +110,14 @@
     /// header, the value is negative, or the asset can't be found.</summary>
     public static int Volume(AssetVfs vfs, string name)
     {
-        var raw = vfs.TryRead(name);
-        if (raw == null)
-        {
-            int dot = name.LastIndexOf('.');
-            string stem = dot < 0 ? name : name[..dot];
-            raw = vfs.TryRead(stem + ".gpw") ?? vfs.TryRead(stem + ".wav");
-        }
-        // Still missing: a companion source may carry it, GAS header intact — same resolution Header() uses.
-        if (raw == null)
-        {
-            var alt = CompanionSounds.For(vfs, name);
-            return alt == null ? 100 : Volume(alt, name);
-        }
-        return Volume(raw);
+        return Volume(Resolve(vfs, name));
     }
 
     /// <summary>The bytes version of <see cref="Volume(AssetVfs, string)"/>, for a caller that
     /// already holds the file contents.</summary>
     public static int Volume(System.ReadOnlySpan<byte> file)
     {
-        // Anything shorter than the 28-byte GAS header, or without the "GAS0" tag, counts as
-        // having no volume data.
-        if (file.Length < 28 || file[0] != (byte)'G' || file[1] != (byte)'A' || file[2] != (byte)'S' || file[3] != (byte)'0') return 100;
-        // Reads 4 bytes at offset 16, so the 28-byte minimum above keeps it in bounds.
-        int v = System.BitConverter.ToInt32(file[16..]);
-        // Negative = unset, so 100 (the no-data default) stands in.
-        return v < 0 ? 100 : v;
+        return GasHeader.Read(file).Volume;
     }
 
     /// <summary>Volume percent → decibels: 4 dB per doubling relative to 100 (<c>4·log2(v/100)</c>);
